When the player taps Yes on the rate prompt, the game always opens the Google Play page, even in an iOS build. The App Store address is already set up in the component but never used, so iPhone and iPad players who agree to rate end up on a store they cannot use, and the rating is lost. Yes should open the store that matches the platform the game was built for: the App Store on iOS and Google Play otherwise. Nothing else about when or how the prompt appears should change.

Start wires up three buttons once it gets past the early returns. The Yes handler reports the choice through GA_Ctrl.Evaluationpage with true and the last round's stats. It then sets GlobalPersistanceData.IsRate, hides the panel and calls Application.OpenURL(RateUrl_Android). The class has a second address, RateUrl_IOS, marked with its own comment as the Apple setting, but nothing reads it. So the platform split was clearly meant to happen, and the selection step was never written.

The result is easy to trace. Take an iOS build where the player reaches the third death, gets the prompt with the close button and taps Yes. Today IsRate becomes true, the analytics event fires, and OpenURL receives the Play Store address. On iOS that link goes to a web page for an Android listing. It does not go to the app's App Store page. Because IsRate is now true, the early return at the top of Start keeps the prompt from ever appearing again, so the player has no second chance to reach the right store. On an Android build the same tap opens the Play Store page, which is correct.

I want Yes to choose its address from the platform. I'll add a small private method that returns RateUrl_IOS when the project is built for iOS and RateUrl_Android otherwise. The Yes handler will call it instead of reading RateUrl_Android directly. The header comment says Yes "opens the store page", and I'll make it say which page.

There are two obvious ways to decide the platform. One is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. The other is the UNITY_IOS scripting define. I prefer the define. In the editor, Application.platform reports the editor's own platform, so a runtime check would always pick Android while someone tests an iOS target. UNITY_IOS follows the active build target in the editor as well as in the player, so the address matches the build the team is actually preparing. It also keeps the choice out of the running code path, with a single return on each side of the conditional. Android, standalone, WebGL and editor targets that are not iOS all keep today's behaviour and get the Google Play address. That is the safest default, because it is exactly what every platform gets now.

I also thought about making the two addresses serialized inspector fields, so they could be changed per scene. That goes further than the problem. The field values are already fixed in code, and moving them to serialized fields would give designers a second place where the address lives. I'll leave the declarations as they are and only add a comment above them saying that Yes opens one of the two, chosen by build target. That way the next reader knows RateUrl_IOS is live and not dead code.

Ordering inside the Yes handler stays as it is. The analytics call comes first, then IsRate, then Hide, then OpenURL. Only the argument to OpenURL changes. The No handler, the close button, the cooldown check against LastShowRateTime, the death thresholds and Show/Hide are untouched. IsRateGuidShow still flips to false in Hide before the store opens. Code elsewhere in the program waits on IsRateGuidShow in a loop after a death, so it is released at the same moment as today.

With the new method, the same iOS third-death scenario sends RateUrl_IOS to OpenURL. Opening that itms-apps link makes the OS switch to the App Store app on the listing. IsRate still becomes true, and the analytics event is the same. On an Android build at the eighth death without a close button, Yes still passes RateUrl_Android, so nothing changes on that platform.

GetSecondsByCurrentTime is static, but the new method reads instance fields, so it has to be an instance method. It sits next to GetSecondsByCurrentTime as another private helper of the component. The lambda already captures this implicitly through RateUrl_Android, so calling an instance method from it changes nothing about the closure.

On edge cases: an iOS build where RateUrl_IOS still holds an unset store id would now open a broken App Store link where it used to open a wrong Play link. That is the intended behaviour, since a misconfigured iOS address ought to show up on iOS. Platforms such as tvOS or visionOS do not define UNITY_IOS, so they fall through to the Android address as they do now. If they are ever shipped, the conditional would need another branch, but that is probably not needed today. Listener wiring is unaffected: listeners are still attached whenever the early returns are passed, including on deaths where the prompt stays hidden.

For tests, the existing death tests set DeadCount to 2 through reflection and assert on IsRateGuidShow. They do not depend on the URL and keep passing. A useful new test would call the private GetRateUrl through reflection on a component instance. It would assert that the result equals RateUrl_Android under an Android or editor-default test run, and equals RateUrl_IOS when the test assembly is compiled for iOS. OpenURL itself is not something a test should trigger.

@@ -3,7 +3,8 @@
  * counter shared across instances. The prompt appears on the third death with a close button and
  * on the eighth without one, unless the player already rated or a No was recorded less than a day
  * ago. No stores the current time to start that day, while Yes marks the player as rated and opens
- * the store page; both report the choice with the last round's stats.
+ * the store page for the platform being built for (the App Store on iOS, Google Play otherwise);
+ * both report the choice with the last round's stats.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,7 @@
     static int DeadCount = 0;
     public static bool IsRateGuidShow = false;
 
+    // Yes opens one of these two store pages; GetRateUrl picks it by build target.
     string RateUrl_Android = "https://play.google.com/store/apps/details?id=" + "APP_PACKAGE_ID";
     string RateUrl_IOS = "itms-apps://itunes.apple.com/app/idAPP_STORE_ID";// 苹果设置
 
@@ -60,7 +62,7 @@
             GA_Ctrl.Evaluationpage(true, TankCtrl.LastRoundDiedGameTime, PlayerDiedUICtrl.LastKillCount, ChartCtrl.MyRanking);
             GlobalPersistanceData.IsRate = true;
             Hide();
-            Application.OpenURL(RateUrl_Android);
+            Application.OpenURL(GetRateUrl());
         });
     }
 
@@ -71,6 +73,17 @@
         // Returns seconds since the Unix epoch in UTC, the same scale that LastShowRateTime is
         // stored in.
         return (int)(System.DateTime.UtcNow - StartTime).TotalSeconds;
+    }
+
+    // Store page opened by Yes. The choice follows the build target, so inside the editor an iOS
+    // target already gets the App Store address; every other target keeps the Google Play one.
+    string GetRateUrl()
+    {
+#if UNITY_IOS
+        return RateUrl_IOS;
+#else
+        return RateUrl_Android;
+#endif
     }
 
     public void Show()
